When key search is switched on for string tables and the key is mistyped, the search quietly turns into a text search and returns strings that have nothing to do with that key. A mistyped mask is similar: the search silently becomes an exact key match and leaves out the keys the mask was meant to include. Either way the user gets a believable but wrong answer. A key or mask that is filled in but cannot be read should give an empty result. Leaving the key or the mask blank should keep working as it does today.

The choice of test is made at the top of SearchInStrings. With stbl.AllowInstance set, allowInstance is overwritten by the return value of Utility.ToUInt32 on Instance, so a failed parse clears it, and the comment there says that the text search is then used instead. The mask has the same shape: hasMask starts as useMask and is set to false whenever InstanceMask does not parse, which leaves an exact key match. Both failures are treated as if the user had asked for something else, and nothing in the result says so.

The cause is that one Boolean carries two different situations. A failed parse can mean that the box was left blank, or that it holds something unreadable. Falling back is sensible for the first: AllowInstance reads like permission to use a key if there is one, and global.UseMask looks like a shared setting that may well be on while no mask has been entered. For the second it is wrong, because the user did state a key or a mask and the code answers another question.

Take Instance "not a key", Text "hello" and stbl.AllowInstance set. Today ToUInt32 should reject the key, allowInstance becomes false, and the search returns strings chosen by "hello". If Text is empty, the text test probably accepts every string, which would be a very large wrong answer. With the new lines the parse fails, Instance is not blank, and the method returns 0 before it looks at a single root, so the result holds no entries. If Instance is blank and Text is still "hello", allowInstance is cleared and the text search goes ahead as it does now.

For the mask, take a key that parses to 0x12345678, global.UseMask on and InstanceMask "upper half". Today hasMask drops to false and only 0x12345678 itself can be found, although the user wanted a range of keys. Afterwards the search ends with nothing. With a blank mask it remains an exact match on 0x12345678, and a mask that parses to 0xFFFF0000 still leaves hasMask true.

I try the parse first and test for blank only when it fails. I don't know from here how ToUInt32 treats whitespace or null, and this order means that any value it accepts today is still accepted with the same meaning. Checking for blank up front could change that. The all-ones shortcut stays too: a mask equal to UInt32.MaxValue leaves hasMask false, so the direct lookup is still chosen.

Throwing an exception for bad input is the obvious alternative, but Search has no such contract today, and SearchBar, which casts AppMain.SearchData to this class, may not be ready for one. An empty result is something any consumer should already handle, although it is worth checking that the display copes with a result that has no package entries at all, since a normal search adds one per package even without a match. Refusing every failed parse, blank included, would be simpler still, but it would break anyone who leaves the key option on and searches by text.

The mask is only examined once the key has parsed. With a blank key the search is a text search, where a mask plays no part, so an unreadable mask must not stop it; the same goes for an unreadable mask while UseMask is off. The comments have to follow: the file header, the summary of SearchInStrings and the remarks in the block all need to tell blank from unreadable, and the two properties deserve a line each because callers now depend on that distinction.

Tests should pin down the pairs: blank and unreadable key, each with a Text that is known to match, and blank and unreadable mask, each with a key that exists. The unreadable cases expect an empty result, and the blank ones expect the text matches and the exact match. One more case, a blank key with UseMask on and an unreadable mask, should still return the text matches.

@@ -4,7 +4,9 @@
  * That method opens each package, reads every resource of the string-table type with
  * StringTable.Open, and keeps entries by one of three tests: an exact key lookup, a masked key
  * comparison or a case-insensitive text match. Which test runs depends on the stbl.AllowInstance
- * and global.UseMask flags and on whether Instance and InstanceMask parse.
+ * and global.UseMask flags and on whether Instance and InstanceMask parse. A blank Instance or
+ * InstanceMask counts as not given. One that is needed and filled in but does not parse ends the
+ * search with no results, so that a mistyped value never runs another test than the one asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
 
         #region ISearchData
 
+        // Blank means that no key is given, and the text search is used.
         public String Instance { get; set; }
 
+        // Blank means that no mask is given, and the key has to match exactly.
         public String InstanceMask { get; set; }
 
         public String Text { get; set; }
@@ -50,32 +54,48 @@
 
         /// <summary>
         /// Returns the number of matching strings. Entries go into result as a side effect, one for
-        /// each package processed without an escaping exception, even when it has no match.
+        /// each package processed without an escaping exception, even when it has no match. If a key
+        /// search is asked for with an unreadable key or mask, no package is opened, result is left
+        /// as it is and 0 is returned.
         /// </summary>
         private Int32 SearchInStrings(SearchResultSTBL result, IEnumerable<PathReference> paths)
         {
             Boolean useMask = AppMain.Flags.HasFlag("global.UseMask");
             UInt32 instance = 0, instanceMask = 0;
             String text = this.Text;
-            Boolean allowInstance = this.Flags.HasFlag("stbl.AllowInstance"), hasMask = useMask;
-
-            // Key search runs only when the flag is set and Instance parses. Otherwise
-            // allowInstance ends false and the text search is used instead.
+            Boolean allowInstance = this.Flags.HasFlag("stbl.AllowInstance"), hasMask = false;
+
+            // Key search runs only when the flag is set and Instance parses. The text search is used
+            // when the flag is off or Instance is blank.
             if (allowInstance)
             {
-                allowInstance = Utility.ToUInt32(this.Instance, out instance);
-
-                // If UseMask is off or InstanceMask fails to parse, the search falls back to an
-                // exact key match.
-                if ((hasMask == true) && Utility.ToUInt32(this.InstanceMask, out instanceMask))
-                {
-                    // A mask of all ones compares every bit, which is the same as an exact match,
-                    // so the direct dictionary lookup is used instead of a scan over every entry.
-                    if (instanceMask == UInt32.MaxValue) hasMask = false;
+                if (Utility.ToUInt32(this.Instance, out instance))
+                {
+                    // If UseMask is off or InstanceMask is blank, the key has to match exactly.
+                    if (useMask)
+                    {
+                        if (Utility.ToUInt32(this.InstanceMask, out instanceMask))
+                        {
+                            // A mask of all ones compares every bit, which is the same as an exact
+                            // match, so the direct dictionary lookup is used instead of a scan over
+                            // every entry.
+                            hasMask = (instanceMask != UInt32.MaxValue);
+                        }
+                        else if (!String.IsNullOrWhiteSpace(this.InstanceMask))
+                        {
+                            // An exact match would leave out keys that the mask was meant to include.
+                            return 0;
+                        }
+                    }
+                }
+                else if (String.IsNullOrWhiteSpace(this.Instance))
+                {
+                    allowInstance = false;
                 }
                 else
                 {
-                    hasMask = false;
+                    // A text search would return strings unrelated to the key that was asked for.
+                    return 0;
                 }
             }
 
